Colour parameters can be set from System.Drawing colours and from SlimDX Color3/Color4, but not from WPF's System.Windows.Media.Color. A WPF front end has to convert by hand and may scale the channels differently. Passing a WPF colour should work directly and give the same values as the equivalent System.Drawing colour.

The manager has colour convenience overloads of SetParameter. Color3 becomes a Vector3, Color4 becomes a Vector4, and System.Drawing.Color scales its byte channels by 255 into a Vector4 before reaching the generic setter. The file already imports System.Windows.Media and aliases Color to the System.Drawing type to avoid the name clash. Despite that, there is no overload for the WPF Color struct. A caller holding one cannot use the generic SetParameter<T>, because that would hand the raw struct to the effect, and the effect most likely does not understand it. So today every WPF caller has to build its own Vector4.

I want a WPF overload that gives exactly what the System.Drawing overload gives for the same ARGB bytes. The WPF struct also exposes ScR/ScG/ScB/ScA floats, and using those looks tempting because no division is needed. However, they are linear scRGB values, not the byte value divided by 255, so a mid-grey would come out differently from the Drawing path. I will use the R, G, B, A bytes instead. To keep the two conversions from drifting apart, I will move the divide-by-255 into one private static helper that both overloads call. The "scales 0–255 bytes" comment moves with it.

Here is an example: opaque (A=255, R=128, G=0, B=255). Today it becomes (about 0.502, 0, 1, 1) through the Drawing overload, and the WPF colour has no overload. After the change, both types give (about 0.502, 0, 1, 1). Transparent black gives (0, 0, 0, 0) either way. A test should pin that equal byte channels produce identical Vector4 values from both colour types.

The new overload must not disturb existing resolution. RenderManager calls SetParameter<bool> explicitly, which is unaffected. Calls with a Vector4 argument still bind to the generic method, because nothing converts Vector4 implicitly to a WPF Color. The alias means the new parameter type has to be spelled out fully as System.Windows.Media.Color.

@@ -120,9 +120,16 @@
 
         public void SetParameter(string param, Color value)
         {
-            // Scales 0–255 bytes to 0–1 floats, e.g. R = 128 gives about 0.502.
-            Vector4 col = new Vector4(value.R/255.0f, value.G/255.0f, value.B/255.0f, value.A/255.0f);
-            SetParameter(param, col);
+            SetParameter(param, BytesToVector4(value.R, value.G, value.B, value.A));
+        }
+
+
+
+        public void SetParameter(string param, System.Windows.Media.Color value)
+        {
+            // Uses the byte channels rather than the ScRGB floats so a WPF colour gives the same
+            // values as the equivalent System.Drawing colour.
+            SetParameter(param, BytesToVector4(value.R, value.G, value.B, value.A));
         }
 
 
@@ -172,5 +179,13 @@
                 }
             }
         }
+
+
+
+        private static Vector4 BytesToVector4(byte r, byte g, byte b, byte a)
+        {
+            // Scales 0–255 bytes to 0–1 floats, e.g. R = 128 gives about 0.502.
+            return new Vector4(r / 255.0f, g / 255.0f, b / 255.0f, a / 255.0f);
+        }
     }
 }
